Mail rewards can only be drawn one at a time, into one icon and one number label. A reward whose type is not supported leaves both controls as they were, and the caller is not told. A screen that reuses its reward slots can therefore keep showing an old reward. We want a way to draw a whole list of rewards into a row of slots: in list order, no gap for unsupported types, leftover icons and labels hidden, used ones visible, and the number of slots used reported back. Existing single-reward calls must behave exactly as now.

The present method takes one reward, one icon and one label, and returns nothing. Its header says outright that a type matching none of the branches leaves both controls unchanged, and the chain does end after the hero branch with no else. For a single freshly prepared slot that is harmless. For a row of slots that gets reused, it means the previous icon and number stay on screen as if they belonged to the new mail, and the caller has no signal to react to.

The cause is that the only place that knows whether a type was recognised is the chain itself, and it discards that knowledge. A caller wanting to lay out several rewards would have to repeat the list of supported types just to decide whether to move on to the next slot, and that copy would drift as soon as a branch is added here. The row logic therefore belongs beside the chain, fed by the chain's own answer.

I keep SetImgNum with the same signature and void return, and let it forward to a private FillImgNum that holds the existing chain and returns a bool. Simply changing the public return type would work for ordinary calls, but it would break any code that passes the method as a void delegate, and nothing is gained by taking that risk. The chain gets a closing else that returns false, with a return true after it, so every matching branch reports success without being touched individually. A branch added later reports success the same way.

The new SetImgNumRow walks the rewards with one index and the slots with another. The slot index advances only when FillImgNum returns true, so an unsupported reward leaves its slot free for the next one. A filled slot has its icon and label objects switched on, because an earlier, shorter mail may have switched them off. Whatever remains after the last filled slot is switched off.

Take four slots and three rewards: a hero with heroCount 3, a reward of an unmatched type, and a hero with heroCount 5. Calling SetImgNum today for each index puts "3" in the first label, leaves the second slot with whatever it held before, puts "5" in the third, and never touches the fourth. With the row call, the labels read "3" and "5" in the first two slots, the last two slots are hidden, and the result is 2. An empty list hides every slot and gives 0.

Sizes need some care. More rewards than slots is an ordinary case, so the walk stops when the slots run out and the remaining rewards are not drawn. The icon and label arrays should be equal in length, but if they are not, filling stops at the shorter one. The hiding loops run over each array separately, so an unpaired icon or label is hidden too and does not linger with old content. I accept an IList so that both a list and an array of rewards can be passed; that needs the System.Collections.Generic import.

The returned number counts slots used, not rewards received. It can be lower than the list length either because a type was unsupported or because the row was full, and the method does not separate the two. That is enough for a screen deciding whether to show its reward area at all. A hero id missing from the role table is probably still an exception out of indexMap; I leave that alone, since hiding bad table data inside a layout helper would be a separate decision.

A test should pin the mixed list above, including the hidden tail and the count, then a second call on the same slots with a longer list to prove that hidden slots come back. It should also cover a list longer than the row and arrays of unequal length. For the single call, one unmatched type should still leave the sprite, the text and the active state as they were. The header comment also needs a sentence about the row, since it currently describes only the single case.

@@ -3,7 +3,10 @@
  * subclass it is cast to, which count field is shown, and which icon name is loaded through
  * HomeCommMethod. Skin and hero rewards find their icon in the skin shop or role table through
  * indexMap. A type that matches none of the branches leaves both controls unchanged.
+ * A list of rewards can also be laid out over a row of icons and labels; there a type without a
+ * branch takes no slot, and the slots left over are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using StringMail;
 using Home;
@@ -13,6 +16,40 @@
 public class RewardUtil
 {
     public static void SetImgNum(MailParent mp, Image icon, Text num)
+    {
+        FillImgNum(mp, icon, num);
+    }
+
+    // Fills the slots in list order and returns how many were used. Rewards that do not fit into
+    // the row are not drawn.
+    public static int SetImgNumRow(IList<MailParent> rewards, Image[] icons, Text[] nums)
+    {
+        int slot = 0;
+        for (int i = 0; i < rewards.Count && slot < icons.Length && slot < nums.Length; i++)
+        {
+            // The slot stays free for the next reward when this type has no branch.
+            if (FillImgNum(rewards[i], icons[slot], nums[slot]))
+            {
+                // An earlier, shorter row may have hidden this slot.
+                icons[slot].gameObject.SetActive(true);
+                nums[slot].gameObject.SetActive(true);
+                slot++;
+            }
+        }
+
+        for (int i = slot; i < icons.Length; i++)
+        {
+            icons[i].gameObject.SetActive(false);
+        }
+        for (int i = slot; i < nums.Length; i++)
+        {
+            nums[i].gameObject.SetActive(false);
+        }
+        return slot;
+    }
+
+    // Returns false, with both controls untouched, when no branch matches the reward's type.
+    private static bool FillImgNum(MailParent mp, Image icon, Text num)
     {
         // Each branch casts with as after checking typeEnum, so the type code and the runtime
         // class are expected to agree.
@@ -78,5 +115,10 @@
             num.text = mailHero.heroCount.ToString();
             icon.sprite = HomeCommMethod.GetCurrencyIconSprite(config.icon);
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 }
